The drop chart can show states the server no longer reports. After a second panel response, any hero, equipment or treasure entry missing from it keeps whatever an earlier response gave it, so the chart mixes old and new answers. A response that breaks off partway is also half applied: heroes may be refreshed while equipment and treasures are not.

Each successful panel response should be taken as the whole chart. Entries it does not list should go back to the state they have before any response, and a response that cannot be read should leave every entry's state untouched.

On a successful panel response the handler calls CreatReal three times, for "herodata", "itemdata" and "treasuredata". Each call reads a list of [id, state] pairs and writes tmp[1] straight into any ChartVO whose dropSearch.id equals tmp[0]. The only write to a state is inside that match, so an entry that no pair names is never touched. The summary above the method says as much: unlisted items keep their old state.

That is harmless for the first response, because there is nothing old to keep. It goes wrong from the second one on, since the same ChartVO objects are updated in place. Say the heroes with drop ids 12 and 15 exist and the first response carries [[12, 2], [15, 1]] under "herodata". A later one carries only [[15, 2]]. Under the present lines hero 15 moves to 2 and hero 12 still holds 2, a value that comes from an answer the server has since replaced.

I have to decide whether an absent id means "unchanged" or "nothing to report". DoGetChartPanelRequest pushes only the service and command constants, with no argument saying what the client already holds. A server answering that request has no obvious basis for sending a difference, so the reply is most probably the full set of entries that have something to report. That reading is an inference about the server, and it is worth confirming against the real service before release.

The effect reaches the screen. The chart controller walks Heros, Equips and Treasures and prints a count over each list's size along with a progress bar, and those counts are probably derived from the states. One stale entry would therefore not only look wrong in its own cell but also push the total for its category too high.

The second weakness sits in the same place. Because reading and writing are interleaved, trouble in a later category comes after earlier ones are already changed. Take "herodata" as [[12, 2]] and "itemdata" as [[30]], with an equipment entry of id 30. Today hero 12 becomes 2, then tmp[1] on the one-element array throws, the treasures are never reached and "GetChartPanelResult" is not sent. The lists now hold a blend of two answers and no observer has been told.

Resetting unlisted entries makes that second weakness matter more, because a broken response could then wipe one category and leave the others alone. So I treat both as one problem: a response either replaces the states of all three lists or none of them. I split the work into reading and writing. ReadStates keeps the matching loop but puts its results in an array with one slot per list item, and CreatReal then copies such an array into the entries. The handler calls ReadStates for all three categories before the first CreatReal.

The simpler option is to clear every state at the top of CreatReal and let the existing loop fill in matches. It cures the stale entries in one line or so, but a pair that cannot be read would then leave entries blanked with nothing put back. Rebuilding the three lists on each response is another route, but views hold those lists and their ChartVO objects, and the header comment relies on the in-place update. Keeping the objects and changing only their states is the safer choice.

An empty slot needs its own marker, since any integer might be a legitimate state. I use int? so that null means no pair named the item, and zero stays an ordinary value. For the value to fall back to, I do not want to write a literal and guess what ChartVO starts with. CreatReal makes a fresh ChartVO and copies its state, which follows that class if its default ever changes. The cost is one small object per category per response.

With the new lines the first example ends differently. The second response gives hero 15 a slot of 2 and hero 12 a null slot, so 15 becomes 2 and 12 returns to the state of a new ChartVO. In the second example, ReadStates throws while handling "itemdata", before any CreatReal call runs, so hero 12 keeps whatever it had. The exception itself still surfaces as it does now, and the notification is still not sent. I am not hiding bad data, only keeping it out of the entries.

The matching rules carry over. An id with no item in the list is skipped, a repeated id ends with the last pair's state because later pairs overwrite the slot, and two items sharing a drop id both receive it. I keep the comparison loop instead of building a dictionary, as that preserves those rules without further thought. An empty list in a category now resets that whole category, which is what a full answer with nothing in it should mean.

A few things deliberately stay put. mCopy is cleared first in the success branch, even if reading then fails, exactly as at present; the task concerns entry states and I see no reason to alter that. The response keys and the request are untouched, so nothing changes for the server. The header comment and the summary need new wording, because the old summary promises the very behaviour that is going away, and a short remark at the request records why the reply is taken as complete.

A test should feed two successful responses in a row and check that an entry named only in the first has the state of a new ChartVO after the second, while the list still holds the same object. It should cover an empty category, a repeated id and an unknown id. A further case should send good hero pairs with a one-element equipment pair that matches an item, and assert that no state in any list has moved and that "GetChartPanelResult" is not raised.

@@ -2,8 +2,10 @@
  * Keeps the drop chart for three item categories and refreshes each entry's state from the server.
  * The constructor registers two socket callbacks and builds the hero, equipment and treasure lists
  * once, from XmlDropSearch entries of major type 7, 1 and 3. A panel response writes server states
- * into those same ChartVO objects in place and then notifies "GetChartPanelResult", so views
- * holding the lists see the new states. A separate request returns the player's stage maximum,
+ * into those same ChartVO objects in place, puts every entry it does not list back to its
+ * starting state, and then notifies "GetChartPanelResult", so views holding the lists see the
+ * new states. A response that cannot be read changes no entry.
+ * A separate request returns the player's stage maximum,
  * which is passed to observers as a ChartFubenMaxVO under "GetFubenMaxResult".
  */
 using System;
@@ -54,9 +56,15 @@
         if (result.result == 1)
         {
             mCopy = null;
-            CreatReal(mHero, response, "herodata");
-            CreatReal(mEquip, response, "itemdata");
-            CreatReal(mTreasure, response, "treasuredata");
+            // All three categories are read before any state is written, so a response that breaks
+            // off in a later category cannot leave the chart half updated.
+            int?[] heroStates = ReadStates(mHero, response, "herodata");
+            int?[] equipStates = ReadStates(mEquip, response, "itemdata");
+            int?[] treasureStates = ReadStates(mTreasure, response, "treasuredata");
+
+            CreatReal(mHero, heroStates);
+            CreatReal(mEquip, equipStates);
+            CreatReal(mTreasure, treasureStates);
 
 			NotifyAnObserver("GetChartPanelResult");
         }
@@ -69,18 +77,22 @@
     public void DoGetChartPanelRequest()
     {
         // 重新获取掉落表信息
+        // The request does not say which states are already held, so the reply is taken as the
+        // whole chart and not as a list of changes.
         mSocketManager.PushMessage((int)ServiceConst.CHART_SC, (int)ServiceConst.CHART_GET_PANEL);
     }
 
     /// <summary>
-    /// Each entry under the response key is an [id, state] pair, and every ChartVO whose drop id
-    /// equals the id gets that state. For [[12, 2]], the item with dropSearch.id 12 gets state 2.
-    /// Ids with no match are skipped, unlisted items keep their old state, and a repeated id ends
-    /// with the last pair's state.
+    /// Each entry under the response key is an [id, state] pair. The result has one slot per item
+    /// of the list, holding the state of the pair whose id equals the item's drop id, or null when
+    /// no pair names the item. For [[12, 2]], the slot of the item with dropSearch.id 12 holds 2
+    /// and the other slots are null. Ids with no match are skipped, and a repeated id ends with
+    /// the last pair's state. The items themselves are not changed here.
     /// </summary>
-    private void CreatReal(List<ChartVO> list, ASObject response, string str)
+    private int?[] ReadStates(List<ChartVO> list, ASObject response, string str)
     {
         List<int[]> getStateList = ObjectHelper.Get<List<int[]>>(response[str]);
+        int?[] states = new int?[list.Count];
         for (int i = 0; i < getStateList.Count; i++)
         {
             int[] tmp = getStateList[i];
@@ -88,8 +100,30 @@
             {
                 if (tmp[0] == list[j].dropSearch.id)
                 {
-                    list[j].state = tmp[1];
+                    states[j] = tmp[1];
                 }
+            }
+        }
+        return states;
+    }
+
+    /// <summary>
+    /// Writes the slots made by ReadStates into the items of the same list. An item whose slot is
+    /// null was not in the response and goes back to the state of a new ChartVO, so nothing from
+    /// an earlier response stays behind.
+    /// </summary>
+    private void CreatReal(List<ChartVO> list, int?[] states)
+    {
+        ChartVO blank = new ChartVO();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (states[i].HasValue)
+            {
+                list[i].state = states[i].Value;
+            }
+            else
+            {
+                list[i].state = blank.state;
             }
         }
     }
